Once someone starts changing the PCB print settings, the view model has no way back. The stored values are copied in only during construction, so abandoning a few wrong choices means building a whole new view model, with the unit and project supplied again. Let the dialog drop edits that have not been written back and show the stored page size, print options and ticked layers again, with the copy count at one as on opening. The stored object must not be touched by this, and opening and saving must behave as they do now.

The view model has two directions of travel, but only one can be used on demand. SetExportPrinterSettingData can be called at any time and pushes the edited values into the stored object. The opposite direction, from stored object to inherited properties, is written straight into the constructor, so it runs exactly once per instance. After that, whatever the user changes stays changed until it is saved or the instance is thrown away.

The stored object itself is in good shape for going back. Edits land on the inherited properties, and the stored PrinterSettingData receives them only when SetExportPrinterSettingData assigns them. Until then the earlier values are all still there. Nothing needs to be remembered separately; the reading half only has to be callable a second time.

A caller can get the effect today by constructing another PcbPrintSettings. The PDF setting control does construct one from a unit, a setting and a project and puts it in a reactive property, so replacing it is possible. It is a heavy answer to a small need, though: it calls ToPrinterSettingData again, replaces the object that everything is bound to, and resets the unit even if the user has picked another one. I prefer a method on the existing instance.

The main step is to take the long run of copies out of the constructor and put it in _load_stored_settings, which both the constructor and the new RevertToStoredSetting call. I could instead write a second list of copies for the revert, but there are already two lists naming the same settings, one per direction. A third would let a newly added setting open correctly and then fail to revert. With a shared loader, opening and reverting cannot drift apart.

Another route is to snapshot the property values at the end of the constructor and restore those. I reject it because of what happens after a save. SetExportPrinterSettingData writes into the stored object in place, so a snapshot from opening would be older than the saved state, and restoring it would bring back values the user has already replaced on purpose. Reading from the stored object means a revert always lands on the last written state.

The loader reads through the ExportPcbPrintSetting property, and at present that property is assigned only after the copies and the layer list are done. I therefore assign it at the top of the constructor. It is a get-only property holding the very object passed in, so anyone reading it after construction gets the same reference as before. That matters because the control reaches PCBExportSetting through it.

I keep the order of the copies exactly as it stands. Some of the inherited setters probably react to each other, for instance a fit type influencing the scale, and the present sequence sets FitType before SelectScale. Keeping that sequence gives the stored scale the last word both on opening and on reverting. The layer list still follows the copies, and variation setup still comes after both.

Copy count needs a deliberate choice. The constructor sets it to 1 and ignores the stored number, although saving does write the edited count. If the stored count is 5 and the user types 3, opening shows 1 today, and a revert shows 1 as well. Restoring 5 would make the revert disagree with a fresh opening, and changing the opening is a separate question. The comment beside that line now speaks of both cases.

Page size is the one stored value I do not move into the loader. The constructor takes the sizes from the converted printer data, sets the selection and then sets the list. In a live dialog, replacing the list after the selection could make a bound selector clear what it has just been given. RevertToStoredSetting therefore looks the stored name up in the PageMediaSizes already held and leaves that list alone. If no size has that name the selection becomes null, just as on opening, and the save then keeps the stored name because of its null fallback.

Layers are rebuilt rather than patched. _set_settings_collection makes fresh ExportLayerSetting objects, so ticking boxes never alters the source entries, and running it again gives a clean list from the same source. Setting only IsEnable on the existing objects would be lighter, but it would miss any other change the dialog makes to those copies. The cost is that a reference to an old layer object, such as a selected row, goes stale. I also rely on the inherited LayerSettings setter notifying the view, which is probably so but still has to be checked.

Take a stored object with IsDrawPad true, TitleSize at some value and saved layer names ["Top"], with Top and Bottom listed. The user clears IsDrawPad, unticks Top and ticks Bottom. Today the instance has no member that undoes this, and saving would store false and ["Bottom"]. With the new method, a revert gives IsDrawPad true again, with Top ticked and Bottom not, and the stored object still holds true and ["Top"] throughout.

Now suppose the user saves those edits first, then turns IsDrawPad back on and reverts. The stored object now holds false and ["Bottom"], so the revert shows IsDrawPad false and Bottom ticked. That is the wanted meaning: it drops edits not yet written back and does not undo a save. I say so in the comment beside the write-back, because the in-place write is what makes it true.

Variation is the part I am most careful about. The stored VariationName and IsDrawVariationMark come back with the other copies, but Setting_Variation is not run again. It takes the project and probably fills a list of choices, and a second run might append duplicates. If it also corrects a stored name the project no longer has, a revert would put the uncorrected name back, so that inherited method should be read before a button is wired to this. The unit is not part of the stored values copied here, so it keeps the user's choice.

A test should open a view model on a stored object, change a plain option, the page size, the copy count and the layer ticks, then revert and compare with a second view model opened on the same object. It should also assert that the stored object is unchanged by the revert alone. Two more cases are worth pinning: edit, save, edit, revert, which must land on the saved values, and a stored page size name absent from the list, which must give a null selection and survive a following save.

@@ -2,7 +2,8 @@
  * A print-settings view model for PCB output, backed by a stored ExportPcbPrintSetting. The
  * constructor copies the stored printer values into the inherited properties and builds an
  * editable layer list. SetExportPrinterSettingData writes the edited values back into that same
- * stored object, so the stored object and the view model round-trip.
+ * stored object, so the stored object and the view model round-trip. RevertToStoredSetting drops
+ * edits that have not been written back and shows the stored values again.
  */
 using System.Linq;
 using Renrano.Interface.Manager;
@@ -16,6 +17,8 @@
 
     public PcbPrintSettings(string unit, ExportPcbPrintSetting setting, IProjectManager project = null) : base()
     {
+        // Assigned first, because _load_stored_settings reads the stored values through it.
+        ExportPcbPrintSetting = setting;
         var export = setting;
         EditType = Renrano.Type.EditType.PCB;
         CurrentUnit = unit;
@@ -28,51 +31,24 @@
         SelectedPageMediaSize = printer.PageMediaSizes.FirstOrDefault(x => x.Name == export.ExportPcbPrinterSettingData.SelectedPageMediaSizeName);
         PageMediaSizes = printer.PageMediaSizes;
 
-        var pcb = export.ExportPcbPrinterSettingData.PrinterSettingData;
-        // The stored copy count is not read back; each opening starts at one copy, although the
-        // write-back saves the edited count.
-        CopyCount = 1;
-        FitType = pcb.FitType;
-        SelectScale = pcb.SelectScale;
-        PaperOffsetX = pcb.PaperOffsetX;
-        PaperOffsetXIsCenter = pcb.PaperOffsetXIsCenter;
-        PaperOffsetY = pcb.PaperOffsetY;
-        PaperOffsetYIsCenter = pcb.PaperOffsetYIsCenter;
-        PageOrientation = pcb.PageOrientation;
-        OutputColor = pcb.OutputColor;
-        IsMargeOutline = pcb.IsMargeOutline;
-        IsDrawPad = pcb.IsDrawPad;
-        IsDrawDrill = pcb.IsDrawDrill;
-        IsDrawTitle = pcb.IsDrawTitle;
-        TitleFontName = pcb.TitleFontName;
-        TitleSize = pcb.TitleSize;
-        TitleColor = pcb.TitleColor;
-        IsDrawReference = pcb.IsDrawReference;
-        IsDrawPadNo = pcb.IsDrawPadNo;
-        PadNoFontName = pcb.PadNoFontName;
-        PadNoSize = pcb.PadNoSize;
-        PadNoColor = pcb.PadNoColor;
-        ReferenceFontName = pcb.ReferenceFontName;
-        ReferenceSize = pcb.ReferenceSize;
-        ReferenceColor = pcb.ReferenceColor;
-        ReferenceAngle = pcb.ReferenceAngle;
-        OptionAngle = pcb.OptionAngle;
-        IsDrawRats = pcb.IsDrawRats;
-        IsDrawNoMountFootprint = pcb.IsDrawNoMountFootprint;
-        IsDrawNoMountMark = pcb.IsDrawNoMountMark;
-        IsDrawVariationMark = pcb.IsDrawVariationMark;
-        VariationName = pcb.VariationName;
-        IsViewMode = pcb.IsViewMode;
-
-        // The layer list is built from the export object passed in, before ExportPcbPrintSetting
-        // is assigned.
-        _set_settings_collection(export);
-
-        ExportPcbPrintSetting = export;
+        _load_stored_settings();
 
         // Variation setup runs last, after all properties and layers are set, and is skipped when
         // no project is given.
         if (project != null) Setting_Variation(project);
+    }
+
+    // Drops the edits made since the stored object was last written and shows its values again.
+    // The stored object is only read. The unit and the variation setup stay as they are.
+    public void RevertToStoredSetting()
+    {
+        // Picks from the page sizes already held; replacing that list while it is on show could
+        // make a bound selector lose its selection. Null when no size matches the stored name, as
+        // in the constructor.
+        var name = ExportPcbPrintSetting.ExportPcbPrinterSettingData.SelectedPageMediaSizeName;
+        SelectedPageMediaSize = PageMediaSizes.FirstOrDefault(x => x.Name == name);
+
+        _load_stored_settings();
     }
 
     public void SetExportPrinterSettingData()
@@ -83,7 +59,8 @@
         export.SelectedPageMediaSizeName = SelectedPageMediaSize?.Name ?? export.SelectedPageMediaSizeName;
         {
             // Writes into the stored object itself, so every holder of the same
-            // ExportPcbPrintSetting sees the edited values.
+            // ExportPcbPrintSetting sees the edited values, and a later RevertToStoredSetting
+            // returns to them rather than to the values from opening.
             var pcb = ExportPcbPrintSetting.ExportPcbPrinterSettingData.PrinterSettingData;
             pcb.CopyCount = CopyCount;
             pcb.FitType = FitType;
@@ -120,18 +97,63 @@
         }
 
         // Only enabled layers are saved, by name; for example, with Top and Bottom listed and only
-        // Top ticked, the result is ["Top"], and the constructor later re-enables only Top from
-        // this list.
+        // Top ticked, the result is ["Top"], and the constructor or a revert later re-enables only
+        // Top from this list.
         ExportPcbPrintSetting.ExportPcbPrinterSettingData.ExportLayerNames = this.LayerSettings
             .Where(x => x.IsEnable)
             .Select(x => x.Name)
             .ToArray();
     }
 
+    // Copies the stored values into the inherited properties and builds the layer list. Shared by
+    // the constructor and RevertToStoredSetting, so that both show the same values. The page size
+    // is handled by the callers.
+    private void _load_stored_settings()
+    {
+        var pcb = ExportPcbPrintSetting.ExportPcbPrinterSettingData.PrinterSettingData;
+        // The stored copy count is not read back; each opening or revert starts at one copy,
+        // although the write-back saves the edited count.
+        CopyCount = 1;
+        FitType = pcb.FitType;
+        SelectScale = pcb.SelectScale;
+        PaperOffsetX = pcb.PaperOffsetX;
+        PaperOffsetXIsCenter = pcb.PaperOffsetXIsCenter;
+        PaperOffsetY = pcb.PaperOffsetY;
+        PaperOffsetYIsCenter = pcb.PaperOffsetYIsCenter;
+        PageOrientation = pcb.PageOrientation;
+        OutputColor = pcb.OutputColor;
+        IsMargeOutline = pcb.IsMargeOutline;
+        IsDrawPad = pcb.IsDrawPad;
+        IsDrawDrill = pcb.IsDrawDrill;
+        IsDrawTitle = pcb.IsDrawTitle;
+        TitleFontName = pcb.TitleFontName;
+        TitleSize = pcb.TitleSize;
+        TitleColor = pcb.TitleColor;
+        IsDrawReference = pcb.IsDrawReference;
+        IsDrawPadNo = pcb.IsDrawPadNo;
+        PadNoFontName = pcb.PadNoFontName;
+        PadNoSize = pcb.PadNoSize;
+        PadNoColor = pcb.PadNoColor;
+        ReferenceFontName = pcb.ReferenceFontName;
+        ReferenceSize = pcb.ReferenceSize;
+        ReferenceColor = pcb.ReferenceColor;
+        ReferenceAngle = pcb.ReferenceAngle;
+        OptionAngle = pcb.OptionAngle;
+        IsDrawRats = pcb.IsDrawRats;
+        IsDrawNoMountFootprint = pcb.IsDrawNoMountFootprint;
+        IsDrawNoMountMark = pcb.IsDrawNoMountMark;
+        IsDrawVariationMark = pcb.IsDrawVariationMark;
+        VariationName = pcb.VariationName;
+        IsViewMode = pcb.IsViewMode;
+
+        _set_settings_collection(ExportPcbPrintSetting);
+    }
+
     private void _set_settings_collection(ExportPcbPrintSetting export_pcb_print_setting)
     {
         // Builds fresh ExportLayerSetting objects so that toggling IsEnable in the dialog does not
-        // alter the source PCBExportSetting entries.
+        // alter the source PCBExportSetting entries. A revert replaces the edited copies with new
+        // ones from that same source.
         var layers = new List<Renrano.Data.PCB.ExportLayerSetting>();
         foreach (var setting in export_pcb_print_setting.PCBExportSetting.ExportLayerSettings)
         {
